If the options state is left while the Deadly confirmation is still open, the yes/no pop-up stays on screen although the menu behind it is gone. Answering No then fails before the pop-up is taken down, and after a return to the options a leftover Yes can change the difficulty from a question asked on an earlier visit. The pop-up should disappear together with the menu whenever the state is left, and the difficulty should stay as it was. A question that has already been answered or withdrawn should have no further effect.

The options state owns two things on screen: the menu and, while the level is Deadly, a yes/no pop-up that asks for confirmation with the menu hidden. Its clean-up only knows about the first. `Exit` unhooks the two menu handlers and destroys the menu's game object, then calls `base.Exit()`. Nothing there touches `yesNoPopUpUIView`, so if the state changes while the question is open, the pop-up outlives the state that asked it.

That situation is reachable in principle, because `Exit` carries a comment saying it exists for a state change that does not go through the menu's own end event. With the menu hidden, such an outside change is the likely way to leave during the question. I know that a friend invite test puts the title flow into `RTOptionsState`, so an accepted invite is probably one such route, though I still have to check what it does to the state machine.

What follows depends on the button. Say the level is Deadly, the pop-up is open and something else changes the state. `Exit` destroys the menu, and by the next frame `optionsMenuUIView` refers to a dead Unity object. If the player now presses No, the handler's first statement reads `optionsMenuUIView.gameObject`, which throws a `MissingReferenceException`. The line that destroys the pop-up comes last and is never reached, so the pop-up stays and every further No fails in the same way. Yes destroys the pop-up first and then throws on the same access.

There is a quieter variant. The state is registered once with the state machine, so a second visit to the options reuses the same instance and its fields. If the old pop-up is still there by then, `optionsMenuUIView` holds the menu of the new visit. Pressing Yes on the leftover question reactivates that new menu and calls `ToggleDifficultyLevel()` on it, so a difficulty change goes through on the strength of a question from the previous visit. That defeats the purpose of the confirmation.

The remedy is for `Exit` to close the pop-up as well as the menu. I want one small method, `CloseDeadlyModePopUp`, that destroys the pop-up, clears the field and returns whether there was an open question. `Exit` calls it and ignores the result; both answer handlers call it first and return if it says false. In the example above, leaving the state now removes the pop-up with the menu, neither handler runs, and the level is still Deadly. Leaving without an answer thus counts as declining, which is the only safe reading for a setting that is guarded by a question.

A null check on the menu inside the two answer handlers would be the smaller change, but it treats the symptom. The pop-up would still float over whatever state comes next, and the check would pass on a second visit, because by then the field holds a live menu. Tying the pop-up's life to the state removes both problems at the source.

The boolean result is there because `Object.Destroy` only takes effect at the end of the frame. Between the call and that moment the pop-up still exists and could in theory deliver another click. Today two Yes answers in one frame would run `ToggleDifficultyLevel()` twice. With the field cleared at once, the first Yes closes the question and toggles, and the second finds no open question and does nothing. The same holds for a click that lands in the frame in which the state is left. An ordinary single Yes still closes the pop-up, restores the menu and toggles; an ordinary No still closes it and restores the menu without toggling. The only reordering is in No, where the pop-up is now closed before the menu comes back, and since destruction waits for the end of the frame I expect no visible difference.

The menu deserves the same treatment while I am here, since its three clean-up lines stand in both `Exit` and `HandleOnOptionsMenuEnd`. After a normal close the handler destroys the menu and changes state, and if `Exit` then runs in the same frame, the deferred destruction means its null check still passes and the clean-up is done twice. That is harmless, but it shows that the check does not say what it seems to say. Moving the lines into `CloseOptionsMenu`, which clears the field, makes each menu go exactly once and gives `Exit` two calls of the same shape.

The comments have to follow. The one in `Exit` about repeating the clean-up is no longer true, so it gives way to one that explains why the pop-up is closed there. The description at the top should also say what happens when the state is left with the question open, because that is behaviour a reader would otherwise have to work out. The public methods and the state name passed to `ChangeState` stay as they are, so entering the options from the title menu needs no adjustment.

A test should set the level to Deadly, open the question, change the state from outside and wait a frame. It should then find neither the menu nor the pop-up, and the level still Deadly. A second case should enter the options again after that and check that the menu is usable and that a fresh question works with both answers. A third can invoke the Yes answer twice within one frame and check that the level moves by a single step.

@@ -1,13 +1,16 @@
 /*
  * Runs the options menu and guards one setting. Changing difficulty while on Deadly first asks for
  * confirmation in a yes/no pop-up, with the menu hidden meanwhile. Any other level toggles at
- * once. Closing the menu returns to the title menu.
+ * once. Closing the menu returns to the title menu. Leaving the state while the pop-up is open
+ * takes the pop-up down with the menu and counts as no answer: the difficulty stays as it is.
  */
 using UnityEngine;
 
 public class RTOptionsState : RTState
 {
     OptionsMenuUIView optionsMenuUIView;
+
+    // Set only while the question about leaving Deadly waits for an answer.
     YesNoPopUpUIView yesNoPopUpUIView;
 
     public RTOptionsState()
@@ -28,24 +31,36 @@
     // The state machine automatically calls this upon exiting the state.
     public override void Exit()
     {
-        // Exit repeats the cleanup done in HandleOnOptionsMenuEnd for a state change that does not
-        // go through the menu's own end event.
-        if (optionsMenuUIView != null)
-        {
-            optionsMenuUIView.OnEnd -= HandleOnOptionsMenuEnd;
-            optionsMenuUIView.difficultyButton.OnClick -= HandleOnDifficultyButtonClick;
-            Object.Destroy(optionsMenuUIView.gameObject);
-        }
+        // A state change that does not go through the menu's own end event can come while the
+        // pop-up is open. Its buttons act on this menu, so it must not outlive it.
+        CloseDeadlyModePopUp();
+        CloseOptionsMenu();
 
         base.Exit();
     }
 
     void HandleOnOptionsMenuEnd()
     {
+        CloseOptionsMenu();
+        context.stateMachine.ChangeState("RTTitleMenuState");
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the menu. Does nothing if the menu is already closed.
+    /// </summary>
+    void CloseOptionsMenu()
+    {
+        if (optionsMenuUIView == null)
+        {
+            return;
+        }
+
         optionsMenuUIView.OnEnd -= HandleOnOptionsMenuEnd;
         optionsMenuUIView.difficultyButton.OnClick -= HandleOnDifficultyButtonClick;
         Object.Destroy(optionsMenuUIView.gameObject);
-        context.stateMachine.ChangeState("RTTitleMenuState");
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared here.
+        optionsMenuUIView = null;
     }
 
     void HandleOnDifficultyButtonClick()
@@ -74,7 +89,11 @@
     /// </summary>
     void OnEndDeadlyModeYesButtonClick()
     {
-        Object.Destroy(yesNoPopUpUIView.gameObject);
+        if (!CloseDeadlyModePopUp())
+        {
+            return;
+        }
+
         optionsMenuUIView.gameObject.SetActive(true);
         optionsMenuUIView.SetMenuActive(true);
 
@@ -86,9 +105,29 @@
     /// </summary>
     void OnEndDeadlyModeNoButtonClick()
     {
+        if (!CloseDeadlyModePopUp())
+        {
+            return;
+        }
+
         optionsMenuUIView.gameObject.SetActive(true);
         optionsMenuUIView.SetMenuActive(true);
+    }
+
+    /// <summary>
+    /// Takes the pop-up down. Returns false if no question was open, so that a late click on a
+    /// pop-up that is already answered or withdrawn is ignored.
+    /// </summary>
+    bool CloseDeadlyModePopUp()
+    {
+        if (yesNoPopUpUIView == null)
+        {
+            return false;
+        }
+
         Object.Destroy(yesNoPopUpUIView.gameObject);
+        yesNoPopUpUIView = null;
+        return true;
     }
 
 
